The numbers behind the sound identifiers in AudioType and SoundIds depend purely on where each name sits in its list. Adding a music track beside the other music, or a sound next to a related one, silently renumbers everything after it, so any value stored as a number, such as one set in a Unity scene or prefab, then points at the wrong sound. We want a new entry to fit in its natural group without disturbing existing ones. Every current number must stay exactly as it is, including Null_End, which must remain the count of real AudioType entries.

AudioType fixes only one number today, Null_Start at -1. Everything after it is counted up by the compiler in the order the names are written: MainMenuBgm becomes 0, InGameBgm 1, Click 2, and so on to Skid at 21 and Null_End at 22. SoundIds has no explicit number at all, so SOUND_BUTTON is 0 and SOUND_SHOOT_LONG is 12 simply because of their places in the list.

That would be harmless if the members were only ever appended, but the layout of AudioType invites the opposite. It is split into a Music region and a Sound Effect region, and Music comes first. The obvious home for a third music track is right under InGameBgm, and putting it there moves all twenty sound effects up by one. The header comment already warns that inserting a member shifts every later value, yet for this enum the natural way to extend it is precisely such an insertion.

Code that names a member does not suffer. XCarController plays AudioType.Hit by name, and a rebuild picks up whatever number Hit has by then. The damage falls on numbers kept outside the source. Unity serializes an enum field as its integer, so any scene or prefab that holds an AudioType or SoundIds keeps the old number. Clip tables filled in the inspector and indexed by the enum are probably exposed in the same way, though that still has to be checked on the audio side.

A worked case shows it. Suppose a track is added straight after InGameBgm. Under the present lines it takes 2, Click goes from 2 to 3, NosS from 8 to 9, Hit from 9 to 10, and Null_End becomes 23. A prefab that stored 9 for Hit now reads as NosS, with no compile error and no warning. With explicit numbers, the new track is written in the same spot but given 22, Null_End goes to 23, and Hit is still 9, so the stored value keeps its meaning.

SoundIds has the same weakness in a plainer form. If somebody adds another shooting sound directly below SOUND_SHOOT, SOUND_LAGONG moves from 4 to 5 and a stored 4 starts to mean the newcomer. With each member numbered, the new one takes 13 wherever it is written, and SOUND_LAGONG stays at 4. The two enums serve the same subject, so I treat them together and give them the same rule.

The fix is to write down the number each member already has. I considered leaving the lists alone and only adding a comment that new members go at the end. That protects the values only as long as everyone reads the comment, and it gives up the grouping, because a new music track would have to sit among the sound effects. Explicit values allow both, and C# is indifferent to whether they rise in declaration order.

I also considered giving the sound effects a block of their own, say starting at 100, to leave room for music. That would change every existing sound effect's number, which is the very breakage I want to prevent. It would also leave a hole in the range, and Null_End could no longer serve as the count of real entries. Keeping the numbers dense from 0 to 21 avoids both problems.

Null_End needs particular care. If I numbered the real entries and left it implicit, it would always be one more than the member written just before it, which is Skid. That gives 22 today, but after a music track takes 22 it would still give 22, colliding with the new track and stopping one short of the true count. So Null_End gets an explicit 22 as well, and the comment at the top of the enum says that a new entry takes the current Null_End value and Null_End then goes up by one.

This has a cost that I accept. Today Null_End grows by itself, whereas afterwards it has to be raised by hand. Someone who forgets will have a new entry equal to Null_End, and a loop running up to but not including Null_End will skip it. Similarly, a member inserted under InGameBgm with no number would get 2 and share it with Click, because the compiler accepts duplicates. Both slips affect the new entry as soon as it is tried, which is easier to notice than a silent shift of existing sounds.

Two comments have to follow the code. The one in AudioType currently explains that the -1 marker is what makes Null_End equal 22, which stops being the reason once the value is written out, so it is reworded around the rule for additions. The header's general statement about enums without explicit values remains correct, and so does its remark that the real entries run from 0 up to Null_End minus one. It only needs a sentence saying that these two enums are numbered by hand.

The header describes TutorialType as having the same marker shape, and I leave it alone on purpose. Its entries probably read as a sequence of steps, where position may carry meaning, so whether it should be pinned is a separate question. Nothing about the sound identifiers depends on the answer.

For callers nothing changes: the names, the order and every value are what they are now, and AudioType is still declared as int. A test worth having would compare each member of both enums with its expected number, for example Hit at 9, Skid at 21 and SOUND_SHOOT_LONG at 12. It should also assert that no two names in either enum share a value, and that Null_End equals the number of AudioType names minus the two markers. The last two checks would catch exactly the slips that numbering by hand makes possible.

@@ -2,7 +2,8 @@
  * Shared enums and one constants class. Enums without explicit values are numbered from 0 in
  * declaration order, so inserting a member shifts every later value. AudioType and TutorialType
  * begin with a -1 marker and end with Null_End, so their real entries run from 0 up to Null_End
- * minus one.
+ * minus one. AudioType and SoundIds are numbered explicitly, so a new member there takes the next
+ * unused number and may be written wherever it belongs.
  */
 using UnityEngine;
 
@@ -117,57 +118,61 @@
 public enum AudioType : int
 {
     /// <summary>
-    /// The -1 marker keeps MainMenuBgm at 0, which makes Null_End equal 22, the count of real
-    /// entries.
+    /// Explicit values keep each number fixed when a member is added to either region. Real
+    /// entries run from 0 without gaps and Null_End is their count: a new entry takes the
+    /// current value of Null_End, and Null_End is then raised by one.
     /// </summary>
     Null_Start = -1,
 
     #region Music 音乐
-    MainMenuBgm
-    , InGameBgm
+    MainMenuBgm = 0
+    , InGameBgm = 1
     #endregion
 
 	#region Sound Effect 音效
-	, Click
-	, CountDown
-	, Upgrade
-	, Coin
-	, GameStart
-	, NosN
-	, NosS
-	, Hit
-	, Crash
-	, BoxBreak
-	, BottleFly
-	, EngineWait                            // 引擎等待
-	, EngineRegular                         // 引擎规则
-	, CarFall
-	, Victory
-	, Defeat
-	, NosGet		// nos 获得音效
-	, Unlock1		// 解锁赛车时
-	, Unlock2 		// 解锁赛车后
-	, Skid			// 漂移时
-    #endregion
-
-    , Null_End
+	, Click = 2
+	, CountDown = 3
+	, Upgrade = 4
+	, Coin = 5
+	, GameStart = 6
+	, NosN = 7
+	, NosS = 8
+	, Hit = 9
+	, Crash = 10
+	, BoxBreak = 11
+	, BottleFly = 12
+	, EngineWait = 13                       // 引擎等待
+	, EngineRegular = 14                    // 引擎规则
+	, CarFall = 15
+	, Victory = 16
+	, Defeat = 17
+	, NosGet = 18		// nos 获得音效
+	, Unlock1 = 19		// 解锁赛车时
+	, Unlock2 = 20		// 解锁赛车后
+	, Skid = 21			// 漂移时
+    #endregion
+
+    , Null_End = 22
 }
 
 public enum SoundIds
 {
-    SOUND_BUTTON,
-    SOUND_EQUIP,
-    SOUND_WIND,
-    SOUND_SHOOT,
-    SOUND_LAGONG,
-    SOUND_COINS,
-    SOUND_CHANGE,
-    SOUND_TARGET,
-    SOUND_WIN,
-    SOUND_LOSE,
-    SOUND_PREFECT,
-    SOUND_BALLOON,
-    SOUND_SHOOT_LONG
+    /// <summary>
+    /// Explicit values keep each number fixed; a new member takes the next unused number.
+    /// </summary>
+    SOUND_BUTTON = 0,
+    SOUND_EQUIP = 1,
+    SOUND_WIND = 2,
+    SOUND_SHOOT = 3,
+    SOUND_LAGONG = 4,
+    SOUND_COINS = 5,
+    SOUND_CHANGE = 6,
+    SOUND_TARGET = 7,
+    SOUND_WIN = 8,
+    SOUND_LOSE = 9,
+    SOUND_PREFECT = 10,
+    SOUND_BALLOON = 11,
+    SOUND_SHOOT_LONG = 12
 }
 
 
